All thirty levels are built with exactly the same course: four gold objects, one boost, one reverse, one wall and the finish at x 80. The level number is ignored, so level 30 plays exactly like level 1 and the campaign never gets harder. A negative scene number also slips through the `n <= 30` test and quietly builds a level.

Each level should get its own course that grows with its number, with more gold, more pickups and walls, and a longer run. Level 1 must stay exactly as it is today, and a negative scene number should be refused.

Build sends every n from 1 to 30 to Level(), and Level() takes no argument, so nothing in the level's contents can depend on which level was asked for. The gold loop always runs i from 1 to 4 and places gold at x 10, 20, 30 and 40 with y 2. The boost is fixed at x 25, the reverse at 45, the wall at 60 with y -4, and the finish at 80. The comment above k.oyundakiToplamAltin = 4 ties that total to the loop bounds. The result is thirty identical scenes. The file's own header says so: "1-30 a level (the same layout for each)". A player who reaches level 30 gets nothing new.

The second quirk is documented rather than fixed. The summary on Build says a negative n also satisfies n <= 30 and builds the level. That was harmless while the level ignored n. Once the layout is computed from n it stops being harmless. With the formulas I have in mind, n = -20 would give a gold count of 4 + (-21) / 5 = 0 and a finish at x 40. The result is a nonsense course rather than a loud failure. Engine probably never asks for a negative scene, so throwing ArgumentOutOfRangeException there costs callers nothing and turns a silent oddity into a clear error. That needs `using System;`, which the file does not have yet.

I want the layout rules in one place, not scattered through Level() as inline arithmetic. A small private struct named Course, built from n, holds the counts (Gold, Boosts, Reverses, Walls) and the finish x. It also offers one position function per kind of object. Its doc comment can then state the whole progression in words, which is the part a level designer will want to read. A dictionary or array of thirty hand-written layouts is the other option. The existing code already places everything on a regular grid of tens with offsets of 25 and 45, and a formula continues that pattern with far less to maintain.

The rules are chosen so that n = 1 reproduces today's scene exactly.
- Gold = 4 + (n - 1) / 5 gives 4 for levels 1–5 and 9 for levels 26–30.
- Finish = 10 * Gold + 40 gives 80 at level 1 and 130 at level 30.
- Boosts = 1 + (n - 1) / 10 gives 1, 2 or 3, placed at 25 + 40 * j.
- Reverses = 1 + (n - 1) / 15 gives a second reverse from level 16 on, placed at 45 + 40 * j.
- Walls is 2 above level 20, placed at Finish - 20 - 30 * j, so the first wall always stands 20 before the finish.
- From level 11, even-numbered gold objects drop to y -2, so the player has to weave.

I checked the end points so that nothing lands past the finish. For levels 21–25 the finish is at 120, with boosts at 25, 65 and 105, reverses at 45 and 85, and walls at 100 and 70. For levels 26–30 the finish is at 130, with walls at 110 and 80. I kept the reverse count lower than the boost count on purpose: a third reverse at 125 would sit beyond the level-21 finish at 120.

Take n = 1. Today it yields gold 1–4 at (10,2), (20,2), (30,2), (40,2), boost at 25, reverse at 45, wall at (60,-4) and finish at 80, with oyundakiToplamAltin 4. Under the new rules Course(1) has Gold 4, Boosts 1, Reverses 1, Walls 1 and Finish 80. GoldY never returns -2 because level 1 is not above 10. So the objects, positions and creation order are the same.

Take n = 30. Today it gives the same scene as n = 1. Under the new rules it builds gold 1–9 at x 10 to 90, with gold 2, 4, 6 and 8 at y -2 and the rest at y 2. It adds boosts at 25, 65 and 105, reverses at 45 and 85, walls at 110 and 80, and the finish at 130, and oyundakiToplamAltin becomes 9.

Naming needs care because other code and tests probably look objects up by name. The first object of each kind keeps its plain name: "boost", "reverse", "wall". Later ones become "boost 2", "boost 3" and so on, through a small Numbered helper placed beside Trigger. Any lookup that works on level 1 today still finds the same object, and the extra objects are still easy to tell apart. Gold names already carry their index, "gold " + i, and that stays.

Order matters as well. The Menu comment explains that build order is the order in which Engine visits scripts each frame. The new code builds all gold first, then boosts, then reverses, then walls, then the finish. For level 1 that is exactly today's order: gold 1–4, boost, reverse, wall, finish. Everything built after the finish (planet, moon, comet and the rest) is untouched. The player, its children and the explosion pieces are built before the course and do not move either.

The gold total has to agree with the objects actually built, or the level can never be completed. Course is therefore constructed at the top of Level(), before k.oyundakiToplamAltin is set, and both the total and the loop bound read course.Gold. The comment that spoke of "Four" and "i runs from 1 to 4" becomes false, so it is rewritten to say the total matches the loop. The comment on the gold loop and the one on the wall's non-trigger collider also need their wording changed to fit a variable count and plural walls. The header comment's "the same layout for each" and the Build summary that describes negative n building a level must go as well.

Make takes float coordinates, so the position functions return float, and Finish is stored as a float. GoldX(i) is 10 * i, as before. Walls keep the "degdi" tag and the finish keeps "bitti", so whatever scripts react to those tags see the same tags, only on more objects. Each wall still gets a plain BoxCollider2D, not a trigger, so collisions keep flowing through OnCollisionEnter2D. Boosts and reverses still go through Trigger and get temaslaHizlan and tersKuvvet.

The struct sits as a private nested type of the static class. Its fields are readonly and set once in its constructor, which every path of Level() calls exactly once. The lowEvenGold flag is private because only GoldY reads it. Nothing outside the file can see Course or Numbered, so no other code is affected by their names.

Tests should pin down several things:
- Build(1) gives the same named objects at the same coordinates, in the same order, with oyundakiToplamAltin 4, which is the compatibility promise.
- Build(30) gives nine gold objects, three boosts, two reverses, two walls and a finish at x 130.
- oyundakiToplamAltin always equals the number of objects named "gold …" in every level from 1 to 30.
- No boost, reverse or wall lies at or beyond the finish in any level.
- Build(-1) throws ArgumentOutOfRangeException.
- Build(0) and Build(31) still produce the menu and the devamiGelecek camera.

@@ -1,20 +1,23 @@
 /*
- * Builds each scene's objects as the Unity scenes hold them: 0 the menu, 1-30 a level (the same
- * layout for each), 31 the closing screen. Every texture and sprite is a blank placeholder.
+ * Builds each scene's objects as the Unity scenes hold them: 0 the menu, 1-30 a level whose course
+ * grows with its number, 31 the closing screen. Every texture and sprite is a blank placeholder.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 
 public static class Scenes
 {
     /// <summary>
-    /// A negative n also satisfies n &lt;= 30 and builds the level. Any n above 30 builds only a
-    /// camera carrying devamiGelecek.
+    /// n 0 builds the menu and n 1 to 30 build level n, whose course grows with n. Any n above 30
+    /// builds only a camera carrying devamiGelecek. A negative n names no scene and throws
+    /// ArgumentOutOfRangeException.
     /// </summary>
     public static void Build(int n)
     {
+        if (n < 0) throw new ArgumentOutOfRangeException(nameof(n), n, "Scene numbers start at 0.");
         if (n == 0) Menu();
-        else if (n <= 30) Level();
+        else if (n <= 30) Level(n);
         else new GameObject("Main Camera").AddComponent<devamiGelecek>();
     }
 
@@ -51,16 +54,18 @@
         Make("sky camera", "mainSkycam").AddComponent<mainMenuSkyCameraRot>();
     }
 
-    static void Level()
-    {
+    static void Level(int n)
+    {
+        var course = new Course(n);
         var player = Make("Player", "Player");
         var k = player.AddComponent<karakter>();
         player.AddComponent<reklam>();
         player.AddComponent<Rigidbody2D>();
         player.AddComponent<BoxCollider2D>();
         for (int i = 0; i < 5; i++) player.AddComponent<AudioSource>();
-        // Four matches the gold objects built in the loop below, where i runs from 1 to 4.
-        k.oyundakiToplamAltin = 4;
+        // The total matches the gold objects built in the loop below, where i runs from 1 to
+        // course.Gold.
+        k.oyundakiToplamAltin = course.Gold;
         k.resim = Sprites("flame", 3);
         k.yildiz = new Texture2D(128, 128) { name = "star" };
         var plane = Make("plane", parent: player);
@@ -93,20 +98,23 @@
         background.AddComponent<SpriteRenderer>();
         background.AddComponent<arkaAnimation>().arkaAnimationResimleri = Sprites("background", 6);
         var goldFrames = Sprites("gold", 2);
-        for (int i = 1; i <= 4; i++)
+        for (int i = 1; i <= course.Gold; i++)
         {
-            // The gold objects sit at x 10, 20, 30 and 40 with y 2, each with a trigger collider
-            // and the same two shared frames.
-            var gold = Trigger(Make("gold " + i, x: 10 * i, y: 2));
+            // Gold object i sits at x 10 * i with y 2, or -2 for an even i from level 11, each with
+            // a trigger collider and the same two shared frames.
+            var gold = Trigger(Make("gold " + i, x: course.GoldX(i), y: course.GoldY(i)));
             gold.AddComponent<SpriteRenderer>();
             gold.AddComponent<mr_G>().forMr_g = goldFrames;
         }
-        Trigger(Make("boost", x: 25)).AddComponent<temaslaHizlan>();
-        Trigger(Make("reverse", x: 45)).AddComponent<tersKuvvet>();
-        // The wall's collider is not a trigger, so Engine.Touch delivers OnCollisionEnter2D to it
-        // and to whatever touches it.
-        Make("wall", "degdi", x: 60, y: -4).AddComponent<BoxCollider2D>();
-        Trigger(Make("finish", "bitti", x: 80)).AddComponent<bitti>();
+        for (int j = 0; j < course.Boosts; j++)
+            Trigger(Make(Numbered("boost", j), x: course.BoostX(j))).AddComponent<temaslaHizlan>();
+        for (int j = 0; j < course.Reverses; j++)
+            Trigger(Make(Numbered("reverse", j), x: course.ReverseX(j))).AddComponent<tersKuvvet>();
+        // The walls' colliders are not triggers, so Engine.Touch delivers OnCollisionEnter2D to them
+        // and to whatever touches them.
+        for (int j = 0; j < course.Walls; j++)
+            Make(Numbered("wall", j), "degdi", x: course.WallX(j), y: -4).AddComponent<BoxCollider2D>();
+        Trigger(Make("finish", "bitti", x: course.Finish)).AddComponent<bitti>();
         Make("planet").AddComponent<rotationluHareket>();
         Make("moon").AddComponent<rotationluHareket2>();
         Make("comet").AddComponent<rotationluHareket3>().hiz = 5;
@@ -121,6 +129,40 @@
     }
 
     /// <summary>
+    /// The course of level n (1 to 30). Level 1 keeps the first layout: four gold objects at x 10
+    /// to 40 with y 2, one boost at 25, one reverse at 45, one wall at 60 and the finish at 80.
+    /// Every five levels add a gold object and move the finish 10 further, so level 30 has nine
+    /// and finishes at 130. Every ten levels add a boost 40 after the last, level 16 onwards has a
+    /// second reverse at 85, and level 21 onwards a second wall 30 before the first. From level
+    /// 11 every even gold object sits at y -2.
+    /// </summary>
+    struct Course
+    {
+        public readonly int Gold, Boosts, Reverses, Walls;
+        public readonly float Finish;
+        readonly bool lowEvenGold;
+
+        public Course(int n)
+        {
+            Gold = 4 + (n - 1) / 5;
+            Boosts = 1 + (n - 1) / 10;
+            Reverses = 1 + (n - 1) / 15;
+            Walls = n > 20 ? 2 : 1;
+            Finish = 10 * Gold + 40;
+            lowEvenGold = n > 10;
+        }
+
+        public float GoldX(int i) => 10 * i;
+        public float GoldY(int i) => lowEvenGold && i % 2 == 0 ? -2 : 2;
+        public float BoostX(int j) => 25 + 40 * j;
+        public float ReverseX(int j) => 45 + 40 * j;
+        /// <summary>
+        /// The first wall stands 20 before the finish and each further one 30 before the last.
+        /// </summary>
+        public float WallX(int j) => Finish - 20 - 30 * j;
+    }
+
+    /// <summary>
     /// The position is set before the parent, and the parent setter keeps the world position. So x,
     /// y and z are world coordinates even for a child; a child made with defaults sits at world (0,
     /// 0, 0) whatever its parent's position.
@@ -133,6 +175,12 @@
         return o;
     }
 
+    /// <summary>
+    /// The first of a kind keeps the plain name and later ones are numbered from 2, as in boost,
+    /// boost 2 and boost 3.
+    /// </summary>
+    static string Numbered(string name, int j) => j == 0 ? name : $"{name} {j + 1}";
+
     static GameObject Trigger(GameObject o)
     {
         o.AddComponent<BoxCollider2D>().isTrigger = true;
